The month and year combos can open with nothing selected. A saved year outside the fixed window of three years back to four ahead has no item in the year combo. A month outside 1–12, or a year of zero, matches no item either. The period combos should always open showing a valid, selected period.

When the combos are filled, the year list is a fixed window of eight years starting three years before the current year. `CYil.SelectedItem = App.Yil` only works if `App.Yil` is in that window. The comment there says so: outside that range no year is selected. The month combo has the same gap. `CAy.SelectedValue = App.Ay` finds nothing if `App.Ay` is 0 or 13. The combo then looks empty while pages are still built for the invalid period. Take an example with the current year 2025 and `App.Yil` = 2020. The list is 2022 to 2029 and the combo is blank. The user cannot get back to 2020 at all, because that year is not offered.

I see two cases that need different handling. A positive year that lies outside the window is still a real period the user may be working in. It should not be dropped, so the year list is widened to include it. I keep the list sorted so that it stays in order. A year below 1, or a month outside 1 to 12, is simply invalid. Those are replaced by the current year or month before the combos are filled. I considered widening the fixed window instead, but any fixed width just moves the gap somewhere else. Silently moving a valid 2020 to the current year would also change which data the user sees without being asked.

The list building goes into a small static helper next to `AyAdlari`, which keeps `DonemCombolariDoldur` short. The corrections to `App.Ay` and `App.Yil` are made while `_dolduruluyor` is true, so no change handler reacts halfway through. With `App.Yil` = 2020 and the year 2025, the new list is 2020 followed by 2022 to 2029, and 2020 is selected. A year inside the window gives the same eight items as today. With `App.Ay` = 0, the month becomes the current month and is selected. The stale comment about no year being selected must be rewritten.

A test should check that a year inside the window gives the usual eight years, and that an older or later positive year appears exactly once and in order.

@@ -18,6 +18,17 @@
     private static readonly string[] AyAdlari =
         { "Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran", "Temmuz",
           "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık" };
+
+    /// <summary>
+    /// Years for the year combo: three years back through four ahead of buYil, widened with
+    /// secili when it falls outside that range, so the selected year always has an item.
+    /// </summary>
+    private static System.Collections.Generic.List<int> YilSecenekleri(int buYil, int secili)
+    {
+        var yillar = Enumerable.Range(buYil - 3, 8).ToList();
+        if (!yillar.Contains(secili)) { yillar.Add(secili); yillar.Sort(); }
+        return yillar;
+    }
 
     /// <summary>
     /// True while the combos are being filled by code, so their change handlers ignore the
@@ -106,14 +117,17 @@
     private void DonemCombolariDoldur()
     {
         _dolduruluyor = true;
+        var simdi = System.DateTime.Now;
+        // A month outside 1-12 or a year below 1 has no item; fall back to the current period.
+        if (App.Ay < 1 || App.Ay > 12) App.Ay = simdi.Month;
+        if (App.Yil < 1) App.Yil = simdi.Year;
         // Month items carry the numbers 1 to 12 together with their names from AyAdlari.
         CAy.ItemsSource = System.Linq.Enumerable.Range(1, 12)
             .Select(i => new Secenek<int, string>(i, AyAdlari[i - 1])).ToList();
         CAy.SelectedValue = App.Ay;
-        int buYil = System.DateTime.Now.Year;
-        // With current year Y this lists Y-3 through Y+4; if App.Yil falls outside that range, no
-        // year is selected.
-        CYil.ItemsSource = Enumerable.Range(buYil - 3, 8).ToList();
+        // With current year Y this lists Y-3 through Y+4, plus App.Yil when it falls outside that
+        // range, so a year is always selected.
+        CYil.ItemsSource = YilSecenekleri(simdi.Year, App.Yil);
         CYil.SelectedItem = App.Yil;
         _dolduruluyor = false;
     }
